A market stall whose item id is not in the game data keeps the icon of whatever it showed before, next to the new amount and price, so it advertises the wrong goods. Let designers choose a placeholder icon for such stalls; prefabs without one must look as they do today.

When a stall has goods, UpdateContent looks the item up by itemId and sets imageIcon.sprite only if the lookup returns something. On a miss nothing touches the icon, yet textAmount and textPrice are still written. The stall then mixes old and new: the picture belongs to an earlier slot, or to the prefab if nothing has been drawn yet, while the numbers belong to the current one. A player reads that as a real offer for the wrong item.

I want a sprite that can be set in the inspector beside imageIcon and is used only when the lookup misses. Clearing the sprite instead would need no new field, but an Image without a sprite draws as a plain coloured rectangle, which looks broken. Hiding the whole sale view would conceal a slot that still has an amount and a price. A placeholder keeps those numbers readable and makes no false claim about the goods. It has to be optional, because existing prefabs have nothing assigned; for them a miss leaves the icon alone, exactly as now.

Take a stall that last drew a known item and now gets an unknown id with amount 5 and price 120. Today it shows the earlier item's icon with "x5" and "120". With a placeholder assigned it shows the placeholder with the same two texts; with none assigned it still shows the earlier icon. If the next slot has a known id, the first branch sets that item's own sprite, so the placeholder does not linger.

The comment below the lookup says that an unknown id always keeps the old sprite, so it has to change too. A test should pin down the miss with and without a placeholder, and a known item drawn after a miss. TransactionPage looks the item up again on a click to build its popup message from the name; whether that copes with a miss still has to be checked, and it is a separate matter from what the stall draws.

@@ -17,6 +17,11 @@
 {
     public Transform saleContent;
     public Image imageIcon;
+    /// <summary>
+    /// Optional placeholder, set in the inspector, for goods whose item id is not in the game data.
+    /// Left unassigned, such goods keep the sprite the icon had before.
+    /// </summary>
+    public Sprite spriteUnknownItem;
     public Text textAmount;
     public Text textPrice;
     public Transform soldOutContent;
@@ -101,11 +106,16 @@
         if (hasGoods)
         {
             ItemData itemData = Singleton<GameDataManager>.Instance.GetItemDataById(_marketSlotData.itemId);
-            // An unknown item id keeps whatever sprite the icon had before, while the amount and
-            // the price still update.
+            // An unknown item id shows the placeholder, so the icon of earlier goods does not stay
+            // beside the new amount and price. Without a placeholder the icon keeps whatever sprite
+            // it had before. The amount and the price update in every case.
             if (itemData != null)
             {
                 imageIcon.sprite = itemData.spriteIcon;
+            }
+            else if (spriteUnknownItem != null)
+            {
+                imageIcon.sprite = spriteUnknownItem;
             }
             // For example, amount 5 and price 120 show "x5" and "120".
             textAmount.text = "x" + _marketSlotData.amount.ToString();
